Every spawn request puts its whole group into the round at once, however many enemies are already there. Overlapping waves can therefore pile up without bound, which hurts both frame time and difficulty tuning.

Designers need an optional limit, set in the inspector, on how many enemies are in the round at once, with dying ones counted until they are removed. Enemies over the limit should arrive later, in request order, as places free up, with the usual spawn sound for each arrival. While any are still due, the round must not report that no enemies are left. With no limit set, spawning stays as it is today.

SpawnEnemy takes a count and goes straight into a loop from zero to that count, right after playing the spawn sound. Nothing between the signature and the loop looks at how many enemies the round already holds. If two waves overlap, the second is added on top of the first, and a designer has no setting on this component to hold it back.

The cost of that grows with the crowd. The header describes movement, attack, death, vocals and renderer reveal running on each physics tick, and steering that bends around nearby enemies. A hard ceiling on enemies in the round is a direct handle on that work, and it is also a tuning knob for how much pressure the player faces.

The simplest limit would be to clamp count and forget the rest. I reject that, because a wave of eight would silently become a wave of three, and whatever the scenario expects to be killed would probably never add up. The surplus has to be kept and delivered later, so the manager needs to remember requests it has not fully served.

I could instead make the caller ask whether there is room and retry. That would push the same bookkeeping into whatever requests spawns, and it would need a wider contract than this class can change alone. Keeping it here means the spawn signatures stay as they are and callers need not know that a limit exists.

The limit is a serialized integer called maxEnemiesOnField, where zero or less means no limit. Since an unset integer is zero, an existing scene gets the unlimited behaviour without being touched. RoundScene obtains this manager as a SwarmManager from its collection of managers, and nothing about the type that it relies on moves.

What counts against the limit is the size of containers. The comment in HaveLivingEnemies says dying enemies stay there until EndEnemyDie, so an enemy playing its death animation still holds its place. I think that is the right reading, because its model is still on screen. It also means I need no second counter that could drift away from the list.

The body that actually creates enemies becomes SpawnEnemyGroup, and the public SpawnEnemy decides when to call it. If nothing is waiting and the whole count fits, it calls through at once. Otherwise the request joins a queue and the queue is served immediately as far as places allow. One routine, SpawnWaitingEnemies, therefore does all partial spawning, both at request time and on later ticks.

Take a limit of 10 with 7 enemies in the round and a request for 8. The present lines run the loop eight times and the round ends up with 15. Under the new lines there are 3 free places, 8 does not fit, so the group is queued and then served: 3 appear, its remaining count drops to 5, and the next pass finds no place and stops. When two enemies are later removed, 2 more appear and 3 remain due.

With the limit at 0 and the same request, GetFreeEnemyPlaces returns int.MaxValue, the queue is empty, and all 8 go through SpawnEnemyGroup in one call with one sound, exactly as the present lines do. A request for zero enemies also takes that path and still plays its sound.

Order matters when several groups wait. A small new request could slip into a free place ahead of an older, larger one if I only compared counts, so the direct path also requires an empty queue. A later group waits behind the first, and the loop moves on to it only once the earlier one is fully delivered. The queue holds a class rather than a struct, because the remaining count is reduced on the object that Peek returns.

HaveLivingEnemies has to change as well. It returns containers.Count > 0, and there can be a moment when the last enemy on the field has been removed and the replacements have not appeared yet. Code that polls it to close a wave, which is probably its purpose, would then finish early. Counting a non-empty queue as living closes that gap, and with no limit set the queue stays empty, so the answer is unchanged.

The queue is served at the end of FixedUpdate, after the renderer reveal. Deaths have already been processed by then, so a place freed in a tick is refilled in the same tick, and the newcomers begin their hidden period and their movement on the next one. The header lists the order of the steps, so it has to mention this last step too.

A few edges need care. If someone lowers the limit in the inspector while the round runs, the subtraction could go negative, so free places are floored at zero. If they switch it off while groups wait, the next tick releases everything. I reduce the remaining count before spawning, so a group that fails, for instance on an unknown enemy type, cannot be retried forever with the same count. With a limit set, such a failure may also surface on a later tick rather than in the caller. PlayerLose I leave alone, so waiting groups survive it; whether a round can continue after a loss should still be checked before anyone decides to drop them.

A test should pin four things: that a limit of zero spawns the full count in one go, that the 7 plus 8 case under a limit of 10 gives 3 now and 5 later, that two queued groups arrive in request order, and that HaveLivingEnemies stays true while a group waits even with the field empty. A lowered limit is worth a fifth case, checking that nothing spawns until the count falls below the new value.

@@ -4,7 +4,8 @@
  * pool. Each enemy is an EnemyContainer keyed by a sequential ID. The same container sits in
  * containers, idToEnemyContainers and the per-sector ID lists, and while relevant in the attack,
  * dead and hidden-renderer lists, so EndEnemyDie has to clear every one of them. FixedUpdate reads
- * the target, then runs movement, attack, death, random vocals and renderer reveal in that order.
+ * the target, then runs movement, attack, death, random vocals, renderer reveal and the spawning of
+ * waiting groups in that order. Groups wait only when the optional enemy limit leaves no place.
  * Hits come in through TransmitHit from SwarmHittable colliders tagged with the enemy ID. Steering
  * follows path-sector directions and bends around nearby enemies, unwalkable sectors and
  * registered dynamic obstacles.
@@ -105,6 +106,14 @@
 		[SerializeField]
 		private string deathByHeadshotEffectType;
 
+		/// <summary>
+		/// Upper bound for the size of containers, so dying enemies hold their place until
+		/// EndEnemyDie. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Most enemies in the round at once, dying ones included. 0 means no limit.")]
+		[SerializeField]
+		private int maxEnemiesOnField;
+
 				[Inject]
 		private IPoolManager poolManager;
 
@@ -172,6 +181,12 @@
 		private readonly List<EnemyContainer> enemyInAttackState = new List<EnemyContainer>();
 
 		private readonly List<EnemyContainer> enemyInDeadState = new List<EnemyContainer>();
+
+		/// <summary>
+		/// Spawn requests, or what is left of them, that found no free place under
+		/// maxEnemiesOnField. Served in request order by SpawnWaitingEnemies.
+		/// </summary>
+		private readonly Queue<WaitingEnemyGroup> waitingEnemyGroups = new Queue<WaitingEnemyGroup>();
 
 		/// <summary>
 		/// Reused buffer returned by FillNearbyEnemiesList; its contents are only valid until the
@@ -354,7 +369,34 @@
 
 		public void SpawnEnemy(string enemyType, Vector3 point, Quaternion rotation, int count, string spawnVisualEffect, float spawnAreaSize = 0f)
 		{
-			// One spawn sound per call, not per enemy.
+			// The whole group appears at once when it fits and no earlier group is waiting. Without
+			// a limit it always fits.
+			if (waitingEnemyGroups.Count == 0 && count <= GetFreeEnemyPlaces())
+			{
+				SpawnEnemyGroup(enemyType, point, rotation, count, spawnVisualEffect, spawnAreaSize);
+				return;
+			}
+			waitingEnemyGroups.Enqueue(new WaitingEnemyGroup
+			{
+				EnemyType = enemyType,
+				Point = point,
+				Rotation = rotation,
+				Count = count,
+				SpawnVisualEffect = spawnVisualEffect,
+				SpawnAreaSize = spawnAreaSize
+			});
+			// Lets the part of the group that still fits appear right away.
+			SpawnWaitingEnemies();
+		}
+
+		/// <summary>
+		/// Creates the enemies immediately and does not check maxEnemiesOnField; callers pass a
+		/// count that fits.
+		/// </summary>
+		private void SpawnEnemyGroup(string enemyType, Vector3 point, Quaternion rotation, int count, string spawnVisualEffect, float spawnAreaSize)
+		{
+			// One spawn sound per call, not per enemy. A group that arrives in parts plays it for
+			// each part.
 			soundManager.Play("SpawnFx/Simple", point);
 			for (int i = 0; i < count; i++)
 			{
@@ -419,7 +461,9 @@
 		{
 			// Dying enemies stay in containers until EndEnemyDie, so this stays true during death
 			// animations.
-			return containers.Count > 0;
+			// Waiting groups count too, so a round is not seen as cleared while enemies are still
+			// due to appear.
+			return containers.Count > 0 || waitingEnemyGroups.Count > 0;
 		}
 
 		public void PlayerLose()
@@ -489,6 +533,48 @@
 			// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, which the
 			// renderer timers count down by.
 			EnableRandererUpdate();
+			// Runs last, so places freed by deaths in this tick are refilled in the same tick and
+			// the new enemies start moving on the next one.
+			SpawnWaitingEnemies();
+		}
+
+		/// <summary>
+		/// Never negative, even if the limit is lowered below the current number of enemies while
+		/// the round runs.
+		/// </summary>
+		private int GetFreeEnemyPlaces()
+		{
+			if (maxEnemiesOnField <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.Max(maxEnemiesOnField - containers.Count, 0);
+		}
+
+		/// <summary>
+		/// Fills the free places from the oldest waiting group on. A later group gets its turn only
+		/// after the earlier one has fully appeared.
+		/// </summary>
+		private void SpawnWaitingEnemies()
+		{
+			while (waitingEnemyGroups.Count > 0)
+			{
+				int freePlaces = GetFreeEnemyPlaces();
+				if (freePlaces == 0)
+				{
+					return;
+				}
+				WaitingEnemyGroup group = waitingEnemyGroups.Peek();
+				int countToSpawn = Mathf.Min(group.Count, freePlaces);
+				// The group is updated before spawning, so a failing spawn is not repeated with the
+				// same count on every tick.
+				group.Count -= countToSpawn;
+				if (group.Count <= 0)
+				{
+					waitingEnemyGroups.Dequeue();
+				}
+				SpawnEnemyGroup(group.EnemyType, group.Point, group.Rotation, countToSpawn, group.SpawnVisualEffect, group.SpawnAreaSize);
+			}
 		}
 
 		private MobStats GetEnemyByName(string enemyName)
@@ -995,6 +1081,28 @@
 		}
 
 				/// <summary>
+				/// Spawn request held back by the enemy limit. It is a class, so lowering Count on
+				/// the queued object is enough to record a partial spawn.
+				/// </summary>
+				private class WaitingEnemyGroup
+		{
+			public string EnemyType;
+
+			public Vector3 Point;
+
+			public Quaternion Rotation;
+
+			/// <summary>
+			/// Enemies of the group that have not appeared yet.
+			/// </summary>
+			public int Count;
+
+			public string SpawnVisualEffect;
+
+			public float SpawnAreaSize;
+		}
+
+				/// <summary>
 				/// Circle on the ground used by steering: either a neighbour enemy, an unwalkable
 				/// sector or a dynamic obstacle.
 				/// </summary>
